Pausing in a single-player round stops time but not much else. The ambience and effect sounds keep playing behind the pause page. A fire or jump button held at the moment of pausing stays "held" afterwards, so the gun can keep firing with no finger on the screen. The Android back key does nothing. Leaving the app or pulling down the notification shade lets the round, and the five-second revive countdown, keep running. Watching the revive video can let that countdown run out and fail the level mid-video. Pausing should hold the whole game: sound, input and the countdown.

Today Showpauseset does two things: it sets Time.timeScale to 0 and shows Pauseset. Hidepauseset undoes exactly that. Freezing time halts the scaled Invoke timers and FixedUpdate, which is why the resume countdown stops while paused. Nothing else about the game state is touched, and that leaves several gaps in one area, the pause flow.

The first gap is sound. Ambiencesource and Othersoundsource are ordinary audio sources. They do not care about timeScale, so the ambience loop keeps playing under the pause page. Unity offers AudioListener.pause, which pauses every source at once and resumes them from the same point. That fits better than stopping Ambiencesource by hand. Stopping would restart the loop from the beginning and would miss any clip Othersoundsource happens to be playing. AudioListener.pause is a global setting that survives a scene load, as the statics cleared in Awake do. So I also reset it to false in Awake. A scene reached by some route that skips Hidepauseset then cannot start silent.

The second gap is held input. Enableshoot is set by Shootnow and cleared by Stopshootnow. CheckJump is set by CheckJumpfunc and cleared by DisableJumpe. These are pointer-down and pointer-up handlers. If the pause page opens while a finger is on the fire button, the release may never reach the button. Enableshoot then stays true, and raycastfire copies it into IsShooting. When the game resumes, the player fires without touching anything. The same holds for CheckJump, which playercontroller reads directly as a jump request. So Showpauseset now releases these the way Stopshootnow does. It clears Enableshoot, sets playercontroller.Isshootingstopped to true, resets Virtualjoystick.Fingerid1 to -1, clears CheckJump and clears IsTouch. I deliberately do not call Stopshootnow itself. That method also advances the tutorial from step 2 to step 3 and locks the fire button. Pausing must not count as completing a tutorial step.

The third gap is entry points. The only way in today is the pause button. On Android the back key arrives as KeyCode.Escape. A new Update toggles the page with it: it closes the page when Isgamepaused is set, and opens it otherwise if pausing is allowed. Update still runs at timeScale 0, so the same key can close the page again. Losing the app, whether by home button, incoming call or notification shade, also gives no protection today. I add OnApplicationPause and OnApplicationFocus. When pausing, or losing focus, they simply call Showpauseset. That method decides by itself whether a pause is allowed.

Deciding when a pause is allowed needs a little state. I add Isgamepaused and a helper, CanPausenow. It refuses when a pause is already open, when the round is multiplayer, when the round is over, and while a revive video is playing. In multiplayer, Start already deactivates pauseset, which is probably the pause button. Freezing timeScale on one networked client would also desync it from the room. So the new entry points stay out of multiplayer, and Showpauseset refuses there too. Putting the check inside Showpauseset rather than only in the callers keeps every path, including a double tap on the button, behind the same rule.

"Round over" needs a flag, Isroundover, because focus loss can come at any time. Without the flag, the pause page could open on top of the level-complete or level-fail page. That would freeze time under a result screen whose buttons expect it running. It could also happen during the loading screen after Gotohomenow. ShowLevelComplete sets the flag next to RunOnce = false. ShowLevelFail sets it at its start. Gotohomenow sets it before calling Hidepauseset. I leave the multiplayer end paths alone, since CanPausenow already refuses every multiplayer pause.

I considered reusing RunOnce as the "round over" signal. It is only cleared by ShowLevelComplete, so it says nothing about a fail or about leaving for the menu. Resumepageset being active is not a usable signal either. Pausing on the resume page is legitimate: it holds the countdown, which is what a player stepping away wants.

The fourth gap is the revive video. Watchvideobuttonclicked starts a rewarded video while the resume page is open. FixedUpdate keeps subtracting time from timervalue as long as Isresumepageopened is true. If the video only takes focus and Unity keeps running, the countdown can reach zero mid-video. HideResumepage and ShowLevelFail then run, and the success callback later calls Resumegame on top of a fail page. The focus loss from the video must also not open the pause page. Otherwise the player returns from the ad to a pause page sitting over the resume page, and Resumegame does not close it.

A single Iswatchingvideo flag handles both problems. It is set just before ShowRewardVideoWithCallback and cleared first thing in the callback, whatever the result. FixedUpdate now counts down only when the page is open and no video is playing. CanPausenow refuses while the flag is set. If the result is false, the countdown simply continues from where it stopped. This relies on the ad layer always invoking the callback. That is probably so, but it still has to be checked. If it ever failed to call back, the countdown would stay held and pausing would stay refused until the scene ends. WatchvideGetReward runs from the result pages, where Isroundover already blocks pausing, so it needs no flag.

Hidepauseset keeps its role as the universal "time runs again" call. It clears Isgamepaused, restores timeScale to 1, unpauses the listener and hides Pauseset. ShowLevelComplete and ShowLevelFail call Hidepauseset before Playothersoundsource. Their result sounds are therefore never swallowed by a paused listener. Calling Hidepauseset when nothing is paused stays harmless.

Some examples. Suppose a player holds fire and taps pause. Today Enableshoot stays true; after Hidepauseset the next frame reads it and the gun fires untouched. With the new lines Enableshoot is false when the page opens, so resuming fires nothing until the button is pressed again. A second example: the resume page is open with timervalue at 5, and the player pulls the notification shade down for three seconds while the game keeps running. Today the countdown falls to about 2. With the new lines, focus loss calls Showpauseset, timeScale becomes 0, FixedUpdate stops and the timer stays at 5. A third example: the player presses back on the level-fail page. Today nothing happens, and with the new lines nothing happens either, because Isroundover is set.

Some edge cases. Pressing back while paused closes the page, and that path does not go through CanPausenow, since Isgamepaused would refuse it. Double-tapping pause is absorbed by the Isgamepaused check. During the first three seconds, before the fly controls appear, pausing is allowed. That is the same as with the button today. The tutorial counters are untouched. Zoom state is also left as it is: it is a toggle rather than a held press, so it cannot get stuck.

Tests should cover several cases, much as the existing ones assert CheckCrouch and CheckJump. After Showpauseset in a single-player round, Enableshoot and CheckJump should be false, timeScale 0 and AudioListener.pause true. After Hidepauseset, timeScale should be 1 and the listener unpaused. Once ShowLevelFail has run, Showpauseset should leave timeScale at 1 and Pauseset hidden. With Menupage.IsMultiplayer set, Showpauseset should do nothing. Finally, a call to OnApplicationFocus with false should open the pause page in single-player.

@@ -130,6 +130,20 @@
     /// if it runs again.
     /// </summary>
     bool RunOnce = true;
+    /// <summary>
+    /// True while the pause page holds the game. Showpauseset sets it and Hidepauseset clears it.
+    /// </summary>
+    bool Isgamepaused;
+    /// <summary>
+    /// Set once a single-player result page or the trip home has started, so nothing pauses the
+    /// game after that.
+    /// </summary>
+    bool Isroundover;
+    /// <summary>
+    /// True while a revive video plays, so the focus loss it causes does not open the pause page
+    /// and the resume countdown waits for its result.
+    /// </summary>
+    bool Iswatchingvideo;
 
     public bool IsTouch;
 
@@ -152,6 +166,8 @@
         Numberofenemiesalive = 0;
         Noofenemiesdead = 0;
         CheckCrouch = CheckJump = Enablezoom = Enableshoot = false;
+        // AudioListener.pause is global and outlives a scene load, just as the statics do.
+        AudioListener.pause = false;
     }
     void Start()
     {
@@ -254,11 +270,11 @@
     /// <summary>
     /// Counts down the resume page. For example, with 2.5 seconds left the fill is 2.5 / 5 = 0.5,
     /// and at zero the page closes and the level fails. While timeScale is 0, FixedUpdate does not
-    /// run, so pausing halts the countdown.
+    /// run, so pausing halts the countdown. It also waits while a revive video plays.
     /// </summary>
     void FixedUpdate()
     {
-        if (Isresumepageopened)
+        if (Isresumepageopened && !Iswatchingvideo)
         {
             timervalue -= Time.deltaTime;
             Resumefillimg.fillAmount = timervalue / 5.0f;
@@ -519,12 +535,52 @@
 
     }
     /// <summary>
+    /// Pausing is for single-player rounds still in play, with no pause already open and no revive
+    /// video playing.
+    /// </summary>
+    bool CanPausenow()
+    {
+        return !Menupage.IsMultiplayer && !Isroundover && !Isgamepaused && !Iswatchingvideo;
+    }
+    /// <summary>
+    /// The device back key (Escape) opens the pause page when pausing is allowed and closes it
+    /// again when it is already open. Update still runs at timeScale 0.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Isgamepaused)
+            {
+                Hidepauseset();
+            }
+            else if (CanPausenow())
+            {
+                Showpauseset();
+            }
+        }
+    }
+    /// <summary>
     /// timeScale 0 also freezes the scaled Invoke timers and FixedUpdate until Hidepauseset
-    /// restores it.
+    /// restores it. All sound is paused with it, and held buttons are let go. Does nothing when
+    /// pausing is not allowed.
     /// </summary>
     public void Showpauseset()
     {
+        if (!CanPausenow())
+        {
+            return;
+        }
+        Isgamepaused = true;
         Time.timeScale = 0;
+        // A held fire or jump button gets no release while the pause page covers it, so both are
+        // let go here, as Stopshootnow does but without its tutorial step.
+        Enableshoot = false;
+        playercontroller.Isshootingstopped = true;
+        Virtualjoystick.Fingerid1 = -1;
+        CheckJump = false;
+        IsTouch = false;
+        AudioListener.pause = true;
         Pauseset.SetActive(true);
     }
     public void Jumpfromchopper()
@@ -536,17 +592,39 @@
         }
     }
     /// <summary>
-    /// The end pages call this too, so time is running again whenever a result page shows.
+    /// The end pages call this too, so time and sound are running again whenever a result page
+    /// shows.
     /// </summary>
     public void Hidepauseset()
     {
+        Isgamepaused = false;
         Time.timeScale = 1;
+        AudioListener.pause = false;
         Pauseset.SetActive(false);
+    }
+    /// <summary>
+    /// Leaving the app, or losing focus to a call or the notification shade, opens the pause page,
+    /// so the player comes back to a held game. Showpauseset decides whether that is allowed.
+    /// </summary>
+    void OnApplicationPause(bool pausestatus)
+    {
+        if (pausestatus)
+        {
+            Showpauseset();
+        }
+    }
+    void OnApplicationFocus(bool hasfocus)
+    {
+        if (!hasfocus)
+        {
+            Showpauseset();
+        }
     }
 	public void Gotohomenow()
 	{
    
         // The pause page leads here, and the menu needs time running again.
+        Isroundover = true;
         Hidepauseset();
 		Resources.UnloadUnusedAssets();
         // The integer form of Random.Range excludes the upper bound, so the index stays inside the
@@ -566,6 +644,7 @@
         if (RunOnce)
         {
             RunOnce = false;
+            Isroundover = true;
 
             Levelfailstarset.SetActive(false);
             Levelcompletstarset.SetActive(true);
@@ -681,6 +760,7 @@
     public void ShowLevelFail()
     {
         
+        Isroundover = true;
         Levelfailstarset.SetActive(true);
         Levelcompletstarset.SetActive(false);
 
@@ -736,8 +816,12 @@
     {
         if (AdManager.instance)
         {
+            // The video takes focus from the game, so the pause page stays shut and the resume
+            // countdown waits until the callback reports back.
+            Iswatchingvideo = true;
             // The player is revived only when the callback reports a completed reward.
             AdManager.instance.ShowRewardVideoWithCallback(delegate (bool result) {
+                Iswatchingvideo = false;
                 if (result)
                 {
                     Resumegame();
